The filter menu of `BarMenuGallery` lists category names only. Someone opening it cannot tell whether a category holds two items or two hundred without picking each one in turn.

Let an application opt in to showing the number of items next to every entry, including the "All" entry. Items whose group is hidden must not be counted, and items without a category count only towards "All". Picking an entry must still select the plain category name. Galleries that do not opt in must keep their present menu texts, order and check marks.

When the filter popup opens, the gallery builds a new `BarContextMenu`. It adds the "All" entry first, then walks `SourceCollection` and puts each category name into a `HashSet<string>`. The set answers only one question, namely which categories exist. The loop visits every item anyway, but it discards the information about how many items share a category. The menu therefore cannot show sizes, and a user has to select a category to learn how much is in it.

Since the loop already has the data, the natural place to count is that loop. I replace the set with a `Dictionary<string, int>` keyed by category, and I keep a separate `visibleItemCount` for the "All" entry. The separate total is necessary because items with a null or empty category never get an entry of their own. Summing the dictionary values would leave them out, although the comment in the loop says that they stay reachable through "All".

One alternative is to read the counts from the view's `Groups`. That looks cheaper, but groups describe the view after filtering. With one category selected, the other categories would probably be missing or empty there, so the numbers would change with the current selection. `SourceCollection` is independent of the selection, and the existing loop already uses it for the category names. The counts should come from the same place as the names.

The position of the count statement matters. The loop skips an item with `continue` when its `IsGroupVisible` property is false, and `visibleItemCount++` comes after that check. Hidden items therefore contribute neither to the total nor to a category. The category count is increased only inside the `String.IsNullOrEmpty` test, so uncategorized items raise the total alone. The filter predicate probably applies the same `IsGroupVisible` rule when an entry is picked, and a test should confirm that the number shown equals the number of items displayed.

Take a source with five items: two in "Shapes", one in "Lines", one with an empty category, and one in "Drafts" whose `IsGroupVisible` is false. At present the menu shows "All", "Shapes" and "Lines" in English. With the option on, it shows "All (4)", "Shapes (2)" and "Lines (1)". The numbers 2 and 1 do not add up to 4, and this is intended, because the uncategorized item is part of "All" only. With the option off, the three headers are the same as today.

The "All" entry needs a total that is known only after the loop, so its creation has to move below the loop. It is still added to `contextMenu.Items` before any category, so it stays at the top of the menu. The categories follow in the dictionary's enumeration order. Neither a set nor a dictionary documents that order, but in practice both enumerate in insertion order when nothing is ever removed, and nothing is removed here. I therefore expect the same sequence as before, and a test with unsorted category names should pin it down.

The most important constraint is that the count must stay out of the selection. `CreateFilterCategoryMenuItem` passes `category` to `MenuHelper.CreateBarMenuItem` as the command's argument, and it also compares `category` with `SelectedFilterCategory` to decide the check mark. If the text "Shapes (2)" got into either of these, the selected value would no longer equal a group name. For this reason only the `header` variable changes, and `category` continues to carry the plain name. Choosing "Shapes (2)" still sends "Shapes", and the entry is still checked while "Shapes" is selected.

I put the header text into a small method, `GetFilterCategoryMenuItemHeader`, which takes the category and its count. Without the option it returns `category ?? SR.GetString(SRName.UIRibbonMenuItemAllFilterText)`, which is exactly the expression used today. With the option it formats that text and the number with `"{0} ({1:N0})"` and the current culture, so 1234 items appear as "1,234" in US English. The category name is a format argument and not part of the format string, so a name containing braces such as "{x}" is displayed literally and does not throw.

A format string property would be more flexible than a Boolean. It would also let an application supply a malformed format that fails only when the popup opens, and it would need rules for the "All" entry. A Boolean covers the actual need, and it matches `HasCategoryHeaders`, which is a Boolean about what the gallery displays. I name the new property `HasFilterCategoryCounts` for that reason, and I register it with a default of `false` so that no existing gallery changes its appearance.

The new property needs no change callback. The menu is created anew whenever the popup opens, so the value is read at that moment. If an application switches the option while the menu is open, or changes the collection during that time, the visible entries keep their texts until the next opening. That seems acceptable for a short-lived menu, and the documentation of the property states it. The counting itself always runs, whether the option is on or off. It costs one dictionary lookup and one dictionary write per categorized item on top of the reflection that the loop already does, so a second code path without counting is not worthwhile.

There is one limit outside this class. `BarMenuGalleryHostBase` creates its own `BarMenuGallery` and works with specific properties such as `CanFilterProperty`, and `BarsCloneService` also refers to gallery properties individually. Both probably need to learn about the new property before a hosted or cloned gallery carries the option. Until then it works on a gallery on which it is set directly, and the default keeps the others as they are.

Tests should open the popup with the five-item source above and compare the headers with the option off and on. They should also check that "All" comes first, that invoking the "Shapes (2)" entry sets `SelectedFilterCategory` to "Shapes", and that this entry is the checked one on the next opening. A further case should select a category first and then reopen the menu, because the counts of the other categories must not drop. A source whose items all lack a category is not a useful case for the category entries, but it can verify that the total on the "All" entry does not depend on them.

@@ -42,6 +42,8 @@
     public static readonly DependencyProperty CategoryHeaderTemplateProperty;
     /// <summary>Identifies the <see cref="HasCategoryHeaders"/> dependency property.</summary>
     public static readonly DependencyProperty HasCategoryHeadersProperty;
+    /// <summary>Identifies the <see cref="HasFilterCategoryCounts"/> dependency property.</summary>
+    public static readonly DependencyProperty HasFilterCategoryCountsProperty;
     /// <summary>Identifies the <see cref="IsFilterButtonVisible"/> dependency property.</summary>
     public static readonly DependencyProperty IsFilterButtonVisibleProperty;
     /// <summary>Identifies the <see cref="MaxColumnCount"/> dependency property.</summary>
@@ -76,6 +78,9 @@
         CategoryHeaderTemplateProperty = DependencyProperty.Register("CategoryHeaderTemplate", typeof(DataTemplate), typeof(BarMenuGallery), frameworkPropertyMetadata);
         frameworkPropertyMetadata = new FrameworkPropertyMetadata(true);
         HasCategoryHeadersProperty = DependencyProperty.Register("HasCategoryHeaders", typeof(bool), typeof(BarMenuGallery), frameworkPropertyMetadata);
+        // No callback is needed: the filter menu is built anew each time its popup opens.
+        frameworkPropertyMetadata = new FrameworkPropertyMetadata(false);
+        HasFilterCategoryCountsProperty = DependencyProperty.Register("HasFilterCategoryCounts", typeof(bool), typeof(BarMenuGallery), frameworkPropertyMetadata);
         frameworkPropertyMetadata = new FrameworkPropertyMetadata(false);
         IsFilterButtonVisibleProperty = DependencyProperty.Register("IsFilterButtonVisible", typeof(bool), typeof(BarMenuGallery), frameworkPropertyMetadata);
         frameworkPropertyMetadata = new FrameworkPropertyMetadata(int.MaxValue, OnMaxColumnCountPropertyValueChanged);
@@ -134,9 +139,9 @@
         }
     }
 
-    private BarMenuItem CreateFilterCategoryMenuItem(string? category)
-    {
-        var header = category ?? SR.GetString(SRName.UIRibbonMenuItemAllFilterText);
+    private BarMenuItem CreateFilterCategoryMenuItem(string? category, int itemCount)
+    {
+        var header = this.GetFilterCategoryMenuItemHeader(category, itemCount);
         // A null category is the "All" entry; it is checked when no category is selected,
         // otherwise the entry whose text equals the selection is checked.
         var result = MenuHelper.CreateBarMenuItem(null, header, SelectFilterCategoryCommand, category, category?.Equals(SelectedFilterCategory) ?? SelectedFilterCategory == default);
@@ -218,6 +223,21 @@
     private DataTemplate? GetDefaultCategoryHeaderTemplate()
         => TryFindResource(BarsResourceKeys.BarMenuGalleryCategoryHeaderTemplateKey) as DataTemplate;
 
+    /// <summary>
+    /// Returns the text shown for a filter menu entry, where a null category is the "All" entry.
+    /// The item count is for display only and must never become part of the selected category,
+    /// which has to stay equal to the group name.
+    /// </summary>
+    private string GetFilterCategoryMenuItemHeader(string? category, int itemCount)
+    {
+        var header = category ?? SR.GetString(SRName.UIRibbonMenuItemAllFilterText);
+        if (!this.HasFilterCategoryCounts)
+            return header;
+
+        // The category is a format argument, so braces in its name are shown literally.
+        return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", header, itemCount);
+    }
+
     private double GetPopupContentHostMinWidth()
     {
         var resizablePopupContentHost = this.GetAncestor<ResizablePopupContentHost>();
@@ -311,12 +331,12 @@
                 var contextMenu = new BarContextMenu();
                 filterButton.PopupMenu = contextMenu;
 
-                var allMenuItem = this.CreateFilterCategoryMenuItem(null);
-                contextMenu.Items.Add(allMenuItem);
-
-                // A set keeps each category once however many items share it; the order is the
-                // set's enumeration order, not sorted.
-                var categories = new HashSet<string>();
+                // Each category is kept once, with the number of items that share it; the order is
+                // the dictionary's enumeration order, not sorted.
+                var categoryItemCounts = new Dictionary<string, int>();
+                // The total for the "All" entry is kept separately, since it includes items with
+                // no category.
+                var visibleItemCount = 0;
                 foreach (var collectionViewItem in collectionView.SourceCollection)
                 {
                     // Items hidden through IsGroupVisible are left out so the menu offers no
@@ -329,15 +349,25 @@
                             continue;
                     }
 
+                    visibleItemCount++;
+
                     var category = BarMenuGalleryFilter.GetCategory(this, collectionViewItem);
                     // Items with no category (null or empty name) add no entry; they stay
                     // reachable only through the "All" entry.
                     if (!String.IsNullOrEmpty(category))
-                        categories.Add(category);
+                    {
+                        categoryItemCounts.TryGetValue(category, out var itemCount);
+                        categoryItemCounts[category] = itemCount + 1;
+                    }
                 }
 
-                foreach (var category in categories)
-                    contextMenu.Items.Add(this.CreateFilterCategoryMenuItem(category));
+                // The "All" entry comes first in the menu, but its total is known only after the
+                // loop.
+                var allMenuItem = this.CreateFilterCategoryMenuItem(null, visibleItemCount);
+                contextMenu.Items.Add(allMenuItem);
+
+                foreach (var categoryItemCount in categoryItemCounts)
+                    contextMenu.Items.Add(this.CreateFilterCategoryMenuItem(categoryItemCount.Key, categoryItemCount.Value));
             }
     }
 
@@ -535,6 +565,21 @@
         set => this.SetValue(HasCategoryHeadersProperty, value);
     }
 
+    /// <summary>Gets or sets whether the filter menu shows the number of items next to each category.</summary>
+    /// <value>
+    /// <c>true</c> if item counts are shown in the filter menu; otherwise, <c>false</c>.
+    /// The default value is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Counts are determined when the filter menu opens. A change made while the menu is open
+    /// takes effect the next time it opens.
+    /// </remarks>
+    public bool HasFilterCategoryCounts
+    {
+        get => (bool)this.GetValue(HasFilterCategoryCountsProperty);
+        set => this.SetValue(HasFilterCategoryCountsProperty, value);
+    }
+
     /// <summary>Gets whether the filter button is visible.</summary>
     /// <value>
     /// <c>true</c> if the filter button is visible; otherwise, <c>false</c>.
